The NX100, NX200 and NX300 setup file classes reject any file whose whole-file check sum does not match the value for its length. Nothing can be read from such a file, not even to convert it to text and see what it holds. Callers have no way to accept it anyway. They also cannot find out afterwards that the sum was wrong.

Callers should be able to choose, per file object, to load a file whose only fault is its check sum. They should then learn that the mismatch happened. The default must stay strict, so existing conversions behave exactly as they do now.

Validation of an NX setup file happens in two layers today. DataFileCtrlNx.ValidSetupFileBin runs CheckSizeBin first, which passes only when the length equals GeFileSizeNx4. If that passes, it compares the setup version from SetupVerBin with GetSoftwareVersion through CheckVerBin. Each model class then overrides ValidSetupFileBin. It calls the base, and only on AC_CODE_SUCCESS_3000 does it compare CheckSizeBinNx4(dwFileLen, ref model) with SETUP_SumValue over all dwFileLen bytes. Any difference returns eErrDetails.ErrCheckSum, and that is final.

The three model classes give the caller no choice. A file of the exact length, with the right version, is thrown away if a single bit differs from what the sum expects. The text converter is the obvious place where that hurts. The caller creates a DataFileNx10v57x, DataFileNx20v57x or the NX300 equivalent and calls LoadBinNx4 with the model name. LoadBinCsv very probably runs ValidSetupFileBin before it builds the records, so a damaged file produces nothing. Yet turning a file into readable text is exactly how one would inspect a file that the device or the console no longer trusts. The check sum itself is fine as a default. What is missing is a way to relax it on purpose, plus a way to report the relaxation.

I want a public switch on DataFileCtrlNx, IgnoreCheckSumError, which defaults to false. Next to it I want a read-only report, CheckSumMismatch, that says whether the last validation found a wrong sum. Both belong on DataFileCtrlNx rather than on each model class. The converter holds its objects through the model base types DataFileNx100, DataFileNx200 and DataFileNx300. A single declaration on the common parent covers all three, and the setter of CheckSumMismatch can be protected so only the file classes write it.

A property is better here than a new parameter on LoadBinNx4. LoadBinNx4 only forwards to LoadBinCsv, which sits in the base class and knows nothing about NX check sums. Threading a flag through it would mean changing code outside this family. The setting also belongs to the object doing the validation, not to one call. Another option is to make the model classes return a distinct warning code instead of success. I can see no such code among the AC_CODE values used here, though. Inventing one would change what callers get in a way they cannot test for today.

CheckSumMismatch is cleared at the top of DataFileCtrlNx.ValidSetupFileBin, before CheckSizeBin runs. Every model override calls that base first, so each validation starts from false. A mismatch left over from an earlier file on the same object cannot leak into the next one. The model override sets it to true only inside the branch where the sums differ. The flag therefore stays false when the size or version check fails, because the sum is never computed in that case. The documentation says so, so nobody reads a false as "the sum was fine" on a file that was rejected earlier.

Inside each model override, the mismatch branch now sets CheckSumMismatch and returns ErrCheckSum only when IgnoreCheckSumError is false. When the switch is on, the method falls through to return ret. That value is the base's AC_CODE_SUCCESS_3000, because the earlier branch already returned every other value. The order of the checks does not change. Size and version are still checked first, and the sum is still taken over the full buffer of the accepted length.

The three overrides are textually identical except for the Nx100 comments. The change has to be made three times, once in each class, because each class has its own SETUP_SumValue and CheckSizeBinNx4. The comments and summaries that say a mismatch always returns ErrCheckSum become false, so they are mended in each class. The file header's description of validation is mended to match.

A worked case with defaults: a 107164-byte NX100 file of the right version whose sum is not 64753. Under the present code it gives eErrDetails.ErrCheckSum. Under the new code with IgnoreCheckSumError left false, it still gives ErrCheckSum, and CheckSumMismatch reads true afterwards. With the switch set to true, the same file gives AC_CODE_SUCCESS_3000, loading continues, and CheckSumMismatch is true. A 107163-byte file gives AC_CODE_WAR_READ_DIFF_SIZE_DATA_3022 in every configuration, and CheckSumMismatch stays false. The NX200 case is analogous: a 119452-byte file whose sum is not 65270 behaves the same way.

Saving is not loosened in any way that matters. SaveBinData still clears the last word and calls SETUP_SetCheckSum with the computed sum and the expected value. Whatever is written out therefore carries a fresh check sum, even if the source was accepted with a bad one. If the save path validates a template file first, which is likely but still has to be checked in DataFileCtrl, a set switch would let it start from a damaged template. The output would still be summed correctly.

The converted text probably already shows the stored sum. MakeSetupVerRecord appends a SetupVer.CheckSum record computed with SETUP_CheckSum, so a user looking at a file accepted this way has the raw value in front of them. I leave that record alone so the text output keeps its present form.

Existing callers construct the model objects and call LoadBinNx4 without touching anything new. With the switch false by default, they get the same return codes and the same record lists as today. The new members are additive public properties, and no signature changes.

Tests should pin down several things. The default still returns ErrCheckSum for a wrong sum in each of the three model classes. With IgnoreCheckSumError set, a correct-length, correct-version file with a wrong sum returns 3000 and leaves CheckSumMismatch true. A correct file leaves it false either way. A file of the wrong length returns 3022 and leaves it false even right after a mismatched file on the same object. A version mismatch still returns 3024 or 3034 whatever the switch says.

@@ -4,7 +4,8 @@
  * after reading, and accepts a file only if its length matches GeFileSizeNx4 and its version
  * matches GetSoftwareVersion. DataFileNx100, DataFileNx200 and DataFileNx300 invert the image
  * before writing and add a 16-bit check sum. Validation compares the whole-file sum with a value
- * fixed for the model's length; saving clears the last word, sums the image and passes both values
+ * fixed for the model's length and rejects a mismatch unless IgnoreCheckSumError is set, reporting
+ * it through CheckSumMismatch either way; saving clears the last word, sums the image and passes both values
  * to SETUP_SetCheckSum. Further subclasses supply the length and software version.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -41,6 +42,21 @@
         protected abstract UInt16 GetSoftwareVersion();
 
         /// <summary>
+        /// When true, the model classes still compare the whole-file sum in ValidSetupFileBin, but
+        /// a mismatch no longer rejects the file; CheckSumMismatch reports it instead. False by
+        /// default, so a file with a wrong check sum is refused as before.
+        /// </summary>
+        public bool IgnoreCheckSumError { get; set; }
+
+        /// <summary>
+        /// True when the last ValidSetupFileBin of a model class found a whole-file sum that differs
+        /// from the value for the file's length. It is cleared at the start of every validation and
+        /// stays false when the size or version check fails first, because the sum is not computed
+        /// then.
+        /// </summary>
+        public bool CheckSumMismatch { get; protected set; }
+
+        /// <summary>
         /// Writes the items of the record into the setup file image: the SetupVer items.
         /// </summary>
         protected virtual unsafe int SaveBinNx(void *pDat, Int32 nFileSize, RecProperties propRec)
@@ -111,10 +127,14 @@
         }
 
         /// <summary>
-        /// The size is checked first, then the version. The model classes add their check sum.
+        /// The size is checked first, then the version. The model classes add their check sum and
+        /// set CheckSumMismatch when it does not match.
         /// </summary>
         protected override unsafe Int32 ValidSetupFileBin(byte* pFileBuf, Int32 dwFileLen)
         {
+            // Cleared here so that a mismatch from an earlier file does not carry over; the model
+            // classes call this first and set it again only for the file now being checked.
+            CheckSumMismatch = false;
             // The length is checked before any byte is read for the version, so the version is
             // only taken from a file of the exact expected length.
             Int32 ret = CheckSizeBin(dwFileLen);
@@ -338,7 +358,7 @@
 
         /// <summary>
         /// The size and version are checked first (base), then the 16-bit sum of the whole file
-        /// must be the check sum value of this model's length.
+        /// must be the check sum value of this model's length, unless IgnoreCheckSumError is set.
         /// </summary>
         protected override unsafe Int32 ValidSetupFileBin(byte* pFileBuf, Int32 dwFileLen)
         {
@@ -351,10 +371,15 @@
                 return ret;
             }
             // Compared with the sum of all dwFileLen bytes, check sum word included; a mismatch
-            // returns ErrCheckSum rather than an AC_CODE value.
+            // sets CheckSumMismatch and returns ErrCheckSum rather than an AC_CODE value, unless
+            // IgnoreCheckSumError is set, in which case the success code of the base is kept.
             if (CheckSizeBinNx4(dwFileLen, ref model) != SETUP_SumValue(pFileBuf, (UInt32)dwFileLen))
             {
-                return (int)eErrDetails.ErrCheckSum;
+                CheckSumMismatch = true;
+                if (!IgnoreCheckSumError)
+                {
+                    return (int)eErrDetails.ErrCheckSum;
+                }
             }
             return ret;
         }
@@ -538,7 +563,7 @@
 
         /// <summary>
         /// The size and version are checked first (base), then the 16-bit sum of the whole file
-        /// must be the check sum value of this model's length.
+        /// must be the check sum value of this model's length, unless IgnoreCheckSumError is set.
         /// </summary>
         protected override unsafe Int32 ValidSetupFileBin(byte* pFileBuf, Int32 dwFileLen)
         {
@@ -548,11 +573,15 @@
             {
                 return ret;
             }
-            // A whole-file sum that differs from the value for the file's length returns
-            // ErrCheckSum.
+            // A whole-file sum that differs from the value for the file's length sets
+            // CheckSumMismatch and returns ErrCheckSum unless IgnoreCheckSumError is set.
             if (CheckSizeBinNx4(dwFileLen, ref model) != SETUP_SumValue(pFileBuf, (UInt32)dwFileLen))
             {
-                return (int)eErrDetails.ErrCheckSum;
+                CheckSumMismatch = true;
+                if (!IgnoreCheckSumError)
+                {
+                    return (int)eErrDetails.ErrCheckSum;
+                }
             }
             return ret;
         }
@@ -736,7 +765,7 @@
 
         /// <summary>
         /// The size and version are checked first (base), then the 16-bit sum of the whole file
-        /// must be the check sum value of this model's length.
+        /// must be the check sum value of this model's length, unless IgnoreCheckSumError is set.
         /// </summary>
         protected override unsafe Int32 ValidSetupFileBin(byte* pFileBuf, Int32 dwFileLen)
         {
@@ -746,11 +775,15 @@
             {
                 return ret;
             }
-            // A whole-file sum that differs from the value for the file's length returns
-            // ErrCheckSum.
+            // A whole-file sum that differs from the value for the file's length sets
+            // CheckSumMismatch and returns ErrCheckSum unless IgnoreCheckSumError is set.
             if (CheckSizeBinNx4(dwFileLen, ref model) != SETUP_SumValue(pFileBuf, (UInt32)dwFileLen))
             {
-                return (int)eErrDetails.ErrCheckSum;
+                CheckSumMismatch = true;
+                if (!IgnoreCheckSumError)
+                {
+                    return (int)eErrDetails.ErrCheckSum;
+                }
             }
             return ret;
         }
